PropagateRefreshAllPublicProperties notifies for every public property of a mobile page's view model and of each parent above it, every time it is called. A command that changes several things and asks for a refresh after each step repeats that work and shows bound views half-finished states.

Callers should be able to hold back these refreshes on a view model for a stretch of work, nested if need be, and get a single one at the end, only if one was requested. A refresh still waiting when the page disappears should go out before its cleanup runs. Without a hold, nothing changes.

PropagateRefreshAllPublicProperties is the blunt tool of this class. It reflects over the runtime type, raises PropertyChanged for every property with a public getter, and then calls itself on Parent. Each call does all of that at once, and nothing lets a caller say that more changes are on their way.

The cost grows in two directions: with the number of properties on each type and with the length of the Parent chain. The repetition bothers me less than the intermediate states, though. If a command changes three related values and each helper it uses ends with a refresh, bound views re-read everything after the first change, while the other two are still old.

The obvious answer is to tell callers to refresh once at the end. That only works when one method owns the whole sequence. Once helpers refresh for themselves, because they are also used alone, the outer caller has no way to quieten them. So the view model itself has to know that a stretch of work is in progress.

I considered a boolean parameter on the existing method, but every helper would have to pass it along, and it could not remember that somebody asked for a refresh. A public on/off property would be easy to leave switched off after an exception. A hold that is handed out as an IDisposable fits a using block, so it ends on every path out, and I call the method that opens it HoldRefresh.

The state is a count of open holds and a flag saying that a refresh is waiting. While the count is above zero, PropagateRefreshAllPublicProperties sets the flag and returns. When the last hold ends and the flag is set, the flag is cleared and the refresh runs once. If nobody asked for a refresh during the hold, ending it raises nothing, so a cautious caller pays nothing for holding.

Take a view model with one Parent and a handler on each that counts notifications for PageTitle. Three calls to PropagateRefreshAllPublicProperties on the child give a count of three on the child and three on the parent at present. With the same three calls inside one hold on the child, both counts are zero until the hold ends and then one each. With two nested holds, ending the inner one leaves both at zero, and ending the outer one brings them to one.

The chain needs some thought. A held child must not pass the request to its Parent, since the parent would then refresh against unfinished work, so the early return covers the walk upwards as well. The other way round, an unheld child raises its own notifications and then calls the method on a held parent, which notes the request and stops there. When the parent's hold ends, the parent and everything above it catch up. This works because the recursion still goes through the public method and not through the private one that does the raising.

Disappear is the place where waiting could change what a view sees. It runs ReleaseContext first and then tells Navigator. If a caller asks for a refresh and then calls Disappear inside the same hold, the refresh would otherwise arrive after Release, when the getters may read state that has already been cleaned up. I therefore send out any waiting refresh at the top of Disappear, before the release. The hold itself stays open, so a request made after that point still waits for its end. When no hold was ever opened, the flag is never set and this step does nothing.

Ending a hold has to be safe to repeat. A caller might dispose it early and then leave the using block, and a second decrement would close somebody else's hold or push the count below zero. The hold object therefore drops its reference to the view model on the first Dispose, and later calls have no effect. Clearing the waiting flag before raising matters too: if a handler throws or asks for another refresh, the old request is not replayed by mistake.

I am not adding locks. PropertyChanged for bound pages is probably raised on the UI thread already, and a count shared across threads would suggest a guarantee that the notifications themselves do not give. The hold also covers only this one method; notifications raised for a single property do not pass through it and still go out at once, and the comment on HoldRefresh says so.

For existing callers nothing moves. The signature of PropagateRefreshAllPublicProperties stays as it is, and with a count of zero it goes straight to the same reflection and the same Parent call. Derived pages call Disappear on themselves, and some override Release; the release step still comes before Navigator for them. IsRefreshHeld is protected, so GetProperties does not return it and the refresh gains no new property name. Whether a derived or base type already uses the name HoldRefresh still has to be checked, though I think it unlikely.

Tests should pin down the counts above for a single hold, nested holds and a hold without any request. They should also cover a held parent below which an unheld child refreshes, and a hold disposed twice while another is still open. For Disappear, a subclass that records the order of its notifications and its Release call should show the waiting refresh first, and no second one when the hold ends without a new request.

@@ -3,7 +3,8 @@
  * workspace and the NFC manager are resolved from IoC on first access and then cached per
  * instance. Appear hands the instance to Navigator. Disappear first runs Release through
  * ReleaseContext and then hands the instance to Navigator. A finalizer calls OnFinalize so
- * subclasses can clean up when the instance is collected.
+ * subclasses can clean up when the instance is collected. Refreshes of all public properties
+ * can be held back with HoldRefresh, so that several requests end in a single refresh.
  */
 using ObvaVex.Commissioning.Contracts;
 using ObvaVex.Commissioning.Mobile.NFC;
@@ -14,6 +15,7 @@
 using ObvaVex.Components.Services;
 using ObvaVex.Components.ViewModels;
 using ObvaVex.Utils;
+using System;
 using System.Linq;
 using System.Reflection;
 
@@ -37,6 +39,14 @@
         /// object through the base type sees the base member instead.
         /// </summary>
         public new bool ShowInChildPage { get; set; } = true;
+
+        private int refreshHoldCount;
+        private bool refreshPending;
+
+        /// <summary>
+        /// True while at least one hold from HoldRefresh is open on this view model.
+        /// </summary>
+        protected bool IsRefreshHeld => refreshHoldCount > 0;
 
         private string pageTitle = string.Empty;
         public string PageTitle { get => pageTitle;
@@ -76,6 +86,9 @@
         }
         public virtual void Disappear()
         {
+            // A refresh that is still held back goes out first, so that bound views do not read
+            // the properties only after Release has cleaned up.
+            RaisePendingRefresh();
             // Release runs before Navigator is told, so subclass cleanup such as unsubscribing
             // events happens on every Disappear.
             ReleaseContext(this);
@@ -106,15 +119,78 @@
         /// <summary>
         /// Uses reflection on the runtime type to raise PropertyChanged for every property with a
         /// public getter. It then repeats the same for each Parent up the chain, so bound parent
-        /// views refresh as well.
+        /// views refresh as well. While a hold from HoldRefresh is open on this view model, the
+        /// request is only remembered, and nothing is raised here or further up the chain.
         /// </summary>
         public void PropagateRefreshAllPublicProperties()
+        {
+            if (IsRefreshHeld)
+            {
+                refreshPending = true;
+                return;
+            }
+            RefreshAllPublicProperties();
+        }
+
+        /// <summary>
+        /// Holds back PropagateRefreshAllPublicProperties on this view model until the returned
+        /// object is disposed. Holds can be nested. When the last one ends, a single refresh runs
+        /// if any was requested. Disappear sends out a waiting refresh early. Notifications for
+        /// single properties are not held back. Use it on the thread that raises PropertyChanged.
+        /// </summary>
+        public IDisposable HoldRefresh()
+        {
+            refreshHoldCount++;
+            return new RefreshHold(this);
+        }
+
+        private void EndRefreshHold()
+        {
+            refreshHoldCount--;
+            if (!IsRefreshHeld)
+            {
+                RaisePendingRefresh();
+            }
+        }
+
+        private void RaisePendingRefresh()
+        {
+            if (!refreshPending)
+            {
+                return;
+            }
+            // Cleared first, so a request made by a handler counts as a new one.
+            refreshPending = false;
+            RefreshAllPublicProperties();
+        }
+
+        private void RefreshAllPublicProperties()
         {
             GetType().GetProperties().Where(propertyInfo => propertyInfo.GetMethod != null && propertyInfo.GetMethod.IsPublic)
                 .ForEach(propertyInfo => OnPropertyChanged(propertyInfo.Name));
             Parent?.PropagateRefreshAllPublicProperties();
         }
 
+        /// <summary>
+        /// One open hold. Only the first Dispose ends it, later calls do nothing.
+        /// </summary>
+        private sealed class RefreshHold : IDisposable
+        {
+            private BaseMobileNavigableViewModel owner;
+
+            public RefreshHold(BaseMobileNavigableViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var heldViewModel = owner;
+                owner = null;
+                heldViewModel?.EndRefreshHold();
+            }
+        }
+
         #endregion
     }
 }
